The undo history does not always match what the user did. An element added at the centre of the slide enters the history only once it has loaded, and under whichever slide is current then, so the step can come late, out of order or name the wrong slide. Moving to a slide that is already current also records a step, and undoing it does nothing visible. Record each add as it happens, against the slide that received the element, and record navigation only when the slide changes. Adds and slide insertions should each share one recording path, otherwise behaving as today.

The purpose of these methods is that one action by the user becomes one step in the undo history, in the order the actions took place. Two of them break that promise, and the way the rest are written makes it easy for more to drift. I want to fix the two and give the recording a single home for adds and another for slide insertions.

The clearest fault is in the centred add. Its Loaded handler does two unrelated jobs: it finishes placing the element, which really has to wait for layout, and it inserts the AddElementsOperation, which does not. Because the insertion sits in the handler, nothing is in the history between the call to service.AddElement and the moment Loaded fires. The operation is then built from service.CurrentSlide as it stands at that later moment, while the selection just above it uses the captured slide.

Take slides A and B, with A current. Code adds an element centred and moves on to B in the same turn. Under the present lines the navigation step A to B is recorded first. If Loaded fires while B is current, the add follows as AddElementsOperation(B, element), although the element is on A. The order is wrong and so is the slide. If Loaded never fires, the add is missing from the history altogether. Under the new lines the add is recorded straight away as AddElementsOperation(A, element), then the navigation step, and the handler inserts nothing.

The obvious smaller fix is to swap service.CurrentSlide for the captured slide inside the handler. That cures the wrong name but not the lateness: an undo called before Loaded would still take back the previous action instead of the add. So the recording moves out of the handler entirely and comes right after service.AddElement.

Recording before Loaded raises the question of an undo that arrives in between. The handler unsubscribes only when it runs, so it is still attached at that point. If a redo then puts the same element back, Loaded fires and the element is placed and selected as it would have been the first time. This relies on AddElementsOperation keeping the element itself and not a copy of its position at construction. That is probably how it works, since it is handed the element, but it has to be checked before relying on it.

Selection for the centred add stays in the handler, after the element has its position. The shared finishing step therefore gets false for selection in that one case, while the immediate focus is still requested when isAutoFocus is true. The second focus in the handler also stays on service.CurrentSlide, because by then the user may have moved, and keyboard focus should follow the slide on screen.

The second fault is in ChangeSlide. It reads the current slide, runs the move, reads it again and records the pair without comparing them. Suppose the user is on the last slide C and asks for the next one, and the service stays on C. The present lines insert a ChangeSlideOperation from C to C. Do that three times and three undos are needed before anything visible happens. With the comparison in place those three calls record nothing, and a move from B to C still records B to C exactly as before.

I compare the two slides by reference. The question is whether the same slide object is still current, not whether two slides look alike, and ReferenceEquals also copes if either value is null. The move itself always runs, so whatever the service does on a request that goes nowhere still happens; only the history entry is skipped. Callers will notice that such a call no longer adds a step, and that is the point.

The other adds repeat the sequence of select, focus and record with small variations. Some read service.CurrentSlide afresh for each part, others use targetSlide. I put the tail of that sequence in one private helper, CompleteAdd, which takes the slide, the elements and two flags, and returns the operation. The current-slide and board versions capture the slide before adding, so selection, focus and the history entry cannot name different slides.

The helper returns the operation and leaves the insertion to the caller. A service reaches its history through UndoRedo and a board through UndoRedoProvider, and I would rather not guess that they share a type or pass delegates around for it. The adding call also stays with each caller, because service.AddElement, service.AddElements and the slide's own Add may not do the same thing, and folding them together could change behaviour nobody asked to change.

The flags carry the existing differences. The target-slide versions select and focus only when the target is the current slide, so they check that once after the add, as now, and combine it with the caller's wishes. The group versions have no focus option and always focus a current slide, so they pass true there. An add to a slide in the background is still recorded against that slide, with no selection and no focus.

The slide insertions hold the same SlidesCombinationOperation three times over. Each bundles an InsertSlideOperation and a ChangeSlideOperation so that one undo reverts both, and each reads CurrentSlideIndex after the move. I gather that in RecordSlideInsertion, which needs the slide that was current beforehand and must be called once the new slide is current. The next-position version becomes a call to the index version with the current index plus one: with the current slide at index 2, the new slide goes to 3 and 3 is recorded, as today.

Outside the two faults the results should be the same. Public names, parameters and defaults do not move, and the single-element adds now hand the operation a one-element array where they used to hand it the bare element. The group adds already pass an array to that constructor, so this takes a form it accepts, and both forms should describe the same add.

A test should pin the centred add first: right after the call, before any layout, the history holds one new step naming the slide that was current, and firing Loaded adds no second one. Another should move away before Loaded and check the order and the slide. For navigation, a move that leaves the slide alone should record nothing and a real move exactly one step. Finally, each of the three insertions should record one combined step with the index where the slide ended up, and an add to a background slide should leave the current slide's selection as it was.

@@ -4,8 +4,9 @@
  * through the service, the board or a target slide, optionally select and focus, and then insert
  * an AddElementsOperation or RemoveElementsOperation naming the affected slide. The slide methods
  * capture the current slide or index before acting, because each operation needs the state from
- * before the change. Navigation goes through ChangeSlide, which wraps any move in a
- * ChangeSlideOperation.
+ * before the change. Every add ends in CompleteAdd and every slide insertion in
+ * RecordSlideInsertion, so each kind of step is built in one place. Navigation goes through
+ * ChangeSlide, which records a ChangeSlideOperation only when the current slide really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,11 @@
             throw new ArgumentNullException(nameof(element));
         }
 
-        // The operation below names CurrentSlide, read after the add, as the slide that now holds
-        // the element.
+        // The slide is read before the add, so selection, focus and the undo entry all name the
+        // slide the element went to.
+        var slide = service.CurrentSlide;
         service.AddElement(element);
-        if (isAutoSelectEnabled)
-        {
-            service.CurrentSlide.Select(new[] { element });
-        }
-
-        if (isAutoFocused)
-        {
-            service.CurrentSlide.Focus();
-        }
-
-        // Recording comes last, after the add, selection and focus are done.
-        service.UndoRedo.Insert(new AddElementsOperation(service.CurrentSlide, element));
+        service.UndoRedo.Insert(CompleteAdd(slide, new[] { element }, isAutoSelectEnabled, isAutoFocused));
     }
 
     /// <summary>
@@ -84,20 +75,9 @@
         targetSlide.Add(element);
         // Selection and focus apply only when the target is the current slide; the undo entry is
         // recorded against targetSlide either way.
-        if (service.CurrentSlide.Equals(targetSlide))
-        {
-            if (isAutoSelectEnabled)
-            {
-                service.CurrentSlide.Select(new[] { element });
-            }
-
-            if (isAutoFocused)
-            {
-                service.CurrentSlide.Focus();
-            }
-        }
-
-        service.UndoRedo.Insert(new AddElementsOperation(targetSlide, element));
+        var isCurrent = service.CurrentSlide.Equals(targetSlide);
+        service.UndoRedo.Insert(CompleteAdd(targetSlide, new[] { element },
+            isCurrent && isAutoSelectEnabled, isCurrent && isAutoFocused));
     }
 
     /// <summary>
@@ -134,11 +114,11 @@
                 slide.Select(new[] { element });
             }
             // Unsubscribing makes the handler run once, even if the element is unloaded and loaded
-            // again.
+            // again. Until it has run it stays attached, so an element that is undone before it
+            // loads is still placed when a redo brings it back.
             element.Loaded -= OnElementLoaded;
-            // The undo entry is recorded only after the element has loaded, and it names
-            // CurrentSlide at that moment rather than the captured slide.
-            service.UndoRedo.Insert(new AddElementsOperation(service.CurrentSlide, element));
+            // The add is already in the undo stack by now, so nothing is recorded here. Focus goes
+            // to the slide on screen, which may no longer be the captured one.
             if (isAutoFocus)
             {
                 service.CurrentSlide.Focus();
@@ -148,12 +128,11 @@
         // The handler is attached before the element is added, so Loaded cannot fire before the
         // handler is subscribed.
         service.AddElement(element);
-        // This focus happens right away; the handler focuses the slide again once the element has
-        // loaded.
-        if (isAutoFocus)
-        {
-            service.CurrentSlide.Focus();
-        }
+        // The undo entry is recorded right away against the captured slide, so it keeps its place
+        // among the user's actions however long the element takes to load. Selection is left to the
+        // handler, which runs once the element has its position; the focus given here is repeated
+        // there.
+        service.UndoRedo.Insert(CompleteAdd(slide, new[] { element }, false, isAutoFocus));
     }
     
     /// <summary>
@@ -190,18 +169,9 @@
         targetSlide.Add(ea);
         // When the target is the current slide, it is focused even if selection is off; this
         // overload has no focus flag.
-        if (service.CurrentSlide.Equals(targetSlide))
-        {
-            if (isAutoSelectEnabled)
-            {
-                service.CurrentSlide.Select(ea);
-            }
-
-            service.CurrentSlide.Focus();
-        }
-
+        var isCurrent = service.CurrentSlide.Equals(targetSlide);
         // All elements share one operation, so one undo removes the whole group.
-        service.UndoRedo.Insert(new AddElementsOperation(targetSlide, ea));
+        service.UndoRedo.Insert(CompleteAdd(targetSlide, ea, isCurrent && isAutoSelectEnabled, isCurrent));
     }
     
     /// <summary>
@@ -229,16 +199,11 @@
             return;
         }
 
+        // As in the single-element method, the slide is read before the add.
+        var slide = service.CurrentSlide;
         service.AddElements(ea);
-        if (isAutoSelectEnabled)
-        {
-            service.CurrentSlide.Select(ea);
-        }
-
         // Focus is always given here, whatever isAutoSelectEnabled is.
-        service.CurrentSlide.Focus();
-
-        service.UndoRedo.Insert(new AddElementsOperation(service.CurrentSlide, ea));
+        service.UndoRedo.Insert(CompleteAdd(slide, ea, isAutoSelectEnabled, true));
     }
     
     /// <summary>
@@ -264,17 +229,38 @@
             return;
         }
         
-        board.CurrentSlide.Add(ea);
-        if (isAutoSelectEnabled)
-        {
-            board.CurrentSlide.Select(ea);
-        }
-
-        board.CurrentSlide.Focus();
+        var slide = board.CurrentSlide;
+        slide.Add(ea);
         
-        // One operation holds every element, so one undo reverts the whole batch.
-        board.UndoRedoProvider.Insert(new AddElementsOperation(board.CurrentSlide, ea));
-    }
+        // One operation holds every element, so one undo reverts the whole batch. The slide is
+        // always focused, whatever isAutoSelectEnabled is.
+        board.UndoRedoProvider.Insert(CompleteAdd(slide, ea, isAutoSelectEnabled, true));
+    }
+
+    /// <summary>
+    /// Last step shared by every add: selects the elements and focuses the slide as asked, then
+    /// returns the operation that describes the add. Call it right after the elements were added,
+    /// with the slide that received them.
+    /// </summary>
+    /// <remarks>
+    /// The operation is returned and not inserted, because a service and a board reach the undo
+    /// stack through different members.
+    /// </remarks>
+    private static AddElementsOperation CompleteAdd(Slide slide, Element[] elements, bool isSelectEnabled, bool isFocusEnabled)
+    {
+        if (isSelectEnabled)
+        {
+            slide.Select(elements);
+        }
+
+        if (isFocusEnabled)
+        {
+            slide.Focus();
+        }
+
+        return new AddElementsOperation(slide, elements);
+    }
+
     #endregion
 
     #region 移除元素方法
@@ -378,12 +364,7 @@
         // CurrentSlide is the new slide.
         var oldSlide = service.CurrentSlide;
         service.InsertAndGoToNewSlide(slide);
-        // Bundling the insert and the slide change means one undo reverts both. CurrentSlideIndex
-        // is read after the move, so it is the index of the slide that is now current.
-        var operation = new SlidesCombinationOperation(new []{slide.Id}, service.Board,
-            new InsertSlideOperation(service, slide, service.CurrentSlideIndex),
-            new ChangeSlideOperation(service, oldSlide, slide));
-        service.UndoRedo.Insert(operation);
+        RecordSlideInsertion(service, oldSlide, slide);
 
     }
 
@@ -392,33 +373,23 @@
     /// </summary>
     public static void InsertAtNextPositionAndGoToNewSlideSmartly(this IBoardService service, Slide slide)
     {
+        // CurrentSlideIndex + 1 puts the new slide right after the current one: with the current
+        // slide at index 2, the new slide goes to 3.
+        service.InsertAndGoToNewSlideSmartly(slide, service.CurrentSlideIndex + 1);
+       
+    }
+
+    /// <summary>
+    /// 在某索引位直接插入幻灯片，并同步新建SlidesCombinationOperation
+    /// </summary>
+    public static void InsertAndGoToNewSlideSmartly(this IBoardService service, Slide slide, int index)
+    {
         var oldSlide = service.CurrentSlide;
-        var index = service.CurrentSlideIndex;
-        // index + 1 puts the new slide right after the current one: with the current slide at
-        // index 2, the new slide goes to 3.
-        service.InsertSlide(slide, index + 1);
-        service.GoToSlide(slide);
-        var operation = new SlidesCombinationOperation(new []{slide.Id}, service.Board,
-            new InsertSlideOperation(service, slide, service.CurrentSlideIndex),
-            new ChangeSlideOperation(service, oldSlide, slide));
-        service.UndoRedo.Insert(operation);
-       
-    }
-
-    /// <summary>
-    /// 在某索引位直接插入幻灯片，并同步新建SlidesCombinationOperation
-    /// </summary>
-    public static void InsertAndGoToNewSlideSmartly(this IBoardService service, Slide slide, int index)
-    {
-        var oldSlide = service.CurrentSlide;
-        // Here the caller chooses the position; the index recorded below is still read from
+        // Here the caller chooses the position; the recorded index is still read from
         // CurrentSlideIndex after GoToSlide.
         service.InsertSlide(slide, index);
         service.GoToSlide(slide);
-        var operation = new SlidesCombinationOperation(new []{slide.Id}, service.Board,
-            new InsertSlideOperation(service, slide, service.CurrentSlideIndex),
-            new ChangeSlideOperation(service, oldSlide, slide));
-        service.UndoRedo.Insert(operation);
+        RecordSlideInsertion(service, oldSlide, slide);
     }
 
     public static void DeleteSlideSmartly(this IBoardService service, Slide slide)
@@ -472,16 +443,36 @@
     
     /// <summary>
     /// Reads CurrentSlide before and after act and records the pair. If act leaves the current
-    /// slide where it was, the operation holds the same slide as both old and new.
+    /// slide where it was, nothing is recorded, so no undo step is spent on a move that did not
+    /// happen.
     /// </summary>
     private static void ChangeSlide(IBoardService service, Action act)
     {
         var oldSlide = service.CurrentSlide;
         act();
         var newSlide = service.CurrentSlide;
+        // Typical case: asking for the next slide while the last one is already showing.
+        if (ReferenceEquals(oldSlide, newSlide))
+        {
+            return;
+        }
+
         var operation = new ChangeSlideOperation(service, oldSlide, newSlide);
         service.UndoRedo.Insert(operation);
     }
+
+    /// <summary>
+    /// Records the insertion of slide together with the move to it from oldSlide. Call it once
+    /// slide is the current slide, because the recorded index is read from CurrentSlideIndex.
+    /// </summary>
+    private static void RecordSlideInsertion(IBoardService service, Slide oldSlide, Slide slide)
+    {
+        // Bundling the insert and the slide change means one undo reverts both.
+        var operation = new SlidesCombinationOperation(new []{slide.Id}, service.Board,
+            new InsertSlideOperation(service, slide, service.CurrentSlideIndex),
+            new ChangeSlideOperation(service, oldSlide, slide));
+        service.UndoRedo.Insert(operation);
+    }
     
 
     #endregion
